While a three-point measurement runs, several bridge results can be waiting when one message is handled, but only the first is checked for overdrive. A bad reading further back in the queue goes into the average and distorts the fault location without any warning. Every waiting reading should be checked, and an overdriven one anywhere should stop the run with the same warning as today. Once stopped that way, the run must not average or use readings already taken. The existing tolerance in state 5 stays, and clean runs must behave as they do now.

The overdrive test in RespondToMessage looks at BridgeRes.status once, before the switch on mstate. At that point BridgeRes holds a single result, the one loaded first for this message. Each measuring state then runs its own do loop, which buffers that result and keeps calling LoadBridgeRes until it returns 0. Everything loaded inside those loops passes straight to CollectBridgeRes while fewer than resMax readings are held, and nobody looks at its status. So the protection covers the head of the queue and nothing behind it.

That matters because the buffer is averaged as soon as bresix equals resMax, and the averaged fields feed the calculation directly: in state 4 the average becomes U1, in states 6 and 8 it becomes Ia1. Whether AverageBridgeRes rejects a set with an odd member still has to be checked, but I do not want to rely on it. The code already treats status 2 as a reason to stop the run, and that decision should not depend on where in the queue the reading happens to sit.

Take state 4 with resMax at 6 and three readings already buffered. A message arrives with three results waiting, whose statuses are 0, 2 and 0. Under the present lines the first passes the test, the loop buffers all three, bresix reaches 6, and if AverageBridgeRes accepts the set the average, including the overdriven reading, is stored in U1. Under the new lines the second reading marks the batch as overdriven, bresix goes back to 0, StopMeas is called and the warning appears. Nothing reaches U1.

There is a second weakness in the same place. After the warning returns, the present code carries on into the switch. In the protected case SensOverdr may reset the state, and then no case matches, but that depends on what the user answers and on what the warning methods do with mstate. The normal-mode path goes through WarningProtOverdr, and I would have to check what it leaves behind. The calling code should not need that answer.

The same state 4 shows it. Let bresix be 5 and let one overdriven result arrive. The present lines stop the hardware and show the warning; if mstate is still 4 afterwards, the loop buffers that very reading as the sixth, and the average can still be stored in U1 for a run that has just been stopped. With the new lines the method returns straight after the warning with bresix at 0, so the stopped run takes no further step from that message.

The obvious small fix is to add a status test inside each do loop. There are five of those loops, one per group of states, and they are identical apart from a blank line. Five copies of a test that can open a dialog would be five chances to forget the state 5 exception or the return. The duplication is how the gap came to be the same everywhere, so I prefer to have the loop once and put the test there.

I split the work into two private methods. CollectReadings drains the queue, buffers what fits and reports whether any reading was overdriven. ReadingsAveraged says whether a full set is held and has been averaged. RespondToMessage calls the first where the single status test stands now, and each group of states asks the second before storing its values. The existing StopMeas call and the choice between WarningProtOverdr and SensOverdr stay in place, in the same order.

I considered showing the warning from inside the loop, at the moment the bad reading is found. That leaves the rest of the queue waiting while a modal dialog is open, and those leftovers could be picked up by a later message. Draining first and reacting afterwards avoids it: when the dialog opens, the results that were waiting have already been taken off the queue, and the partial buffer is discarded by setting bresix to 0.

The condition itself keeps its exact meaning. A reading counts as overdriven when its status is 2 and mstate is not 5. State 5 tolerates such readings today and goes on buffering them, and it must still do so, because the present code exempts it explicitly. In CollectReadings mstate cannot change while the loop runs, unless LoadBridgeRes or CollectBridgeRes alters it, which is very unlikely, so one batch is judged by one rule.

Moving the collection ahead of the switch raises a question about states that measure nothing. The present status test runs for any mstate except 5, so an overdriven result arriving in state 0 or 12 does trigger the warning, while no case buffers anything there. I keep both facts: the status test applies in every state but 5, and buffering happens only when mstate is above 0 and below 12. Without that guard, late results could sit in the buffer and leak into the next run.

One small difference remains in those two states. Today a message there takes only its first result and leaves the others for later messages; now all waiting results are drained and checked together. Since no state outside 1 to 11 uses a reading, nothing is lost by that. At most, several overdriven results waiting at once give one warning where separate messages could have given several, which is an improvement for the user.

For clean readings the arithmetic is unchanged. At most resMax readings are buffered and any surplus is drained unbuffered, as before. ReadingsAveraged returns false until bresix equals resMax, then resets bresix and reports whether AverageBridgeRes returned something other than 0. A rejected average used to leave the method by return with bresix at 0; now the if body is skipped and the buffer is equally empty, so the state waits for a fresh set. A surplus reading is still checked for overdrive, which is right, since it comes from the same bridge setting.

No caller needs to change. The bridge menu and the bridge tests create the form with its parameterless constructor, and neither the constructor nor the signature of RespondToMessage is touched. Both new methods are private, so they add nothing to what other forms can reach. Nothing in the stored result changes format either; the only effect on saved values is that an overdriven queue no longer contributes to them.

A test should pin the queue position first: a batch with status 2 in the middle or at the end must call the stop path once, leave bresix at 0 and store nothing in U1. The same batch in state 5 must still be collected and averaged. A clean batch larger than the space left must average exactly resMax readings, and a rejected average must leave mstate alone. Finally, an overdriven result in state 0 must still warn. These need a stand-in for the bridge queue and for the dialogs, which probably means some work on the test side.

@@ -318,8 +318,10 @@
 			}
 
 			/* bridge problem treatment */
-			if (BridgeRes.status == 2 && mstate != 5)
-			{
+			if (CollectReadings())
+			{
+				// The run ends here, so the readings taken so far must not be used.
+				bresix = 0;
 				StopMeas();
 				if (var.BRmode == var.BRmodeType.Normal)
 				{
@@ -329,6 +331,7 @@
 				{
 					SensOverdr();
 				}
+				return;
 			}
 
 			switch (mstate)
@@ -336,25 +339,8 @@
 				case 1:
 				case 2:
 				case 3: 	// voltage measurements
-					// Drains every waiting result but buffers only the first resMax. When exactly
-					// resMax are held, they are averaged into BridgeRes and the next state starts.
-					// If AverageBridgeRes returns 0, the buffer restarts and mstate stays
-					// unchanged.
-					do
-					{
-						if (bresix < resMax)
-						{
-							CollectBridgeRes();
-						}
-					} while (LoadBridgeRes() != 0);
-
-					if (bresix == resMax)
-					{
-						bresix = 0;
-						if (AverageBridgeRes(0, resMax) == 0)
-						{
-							return;
-						}
+					if (ReadingsAveraged())
+					{
 						// In each voltage state, a1 is stored in the DC field and a2 in the AC
 						// field of the pair measured.
 						if (mstate == 1)
@@ -380,22 +366,8 @@
 
 				case 4:
 				case 5: 	// Lr measurement
-					do
-					{
-						if (bresix < resMax)
-						{
-							CollectBridgeRes();
-						}
-					} while (LoadBridgeRes() != 0);
-
-					if (bresix == resMax)
-					{
-						bresix = 0;
-
-						if (AverageBridgeRes(0, resMax) == 0)
-						{
-							return;
-						}
+					if (ReadingsAveraged())
+					{
 						if (mstate == 4)
 						{
 							U1 = BridgeRes.a1;
@@ -417,21 +389,8 @@
 
 				case 6:
 				case 7:
-					do
-					{
-						if (bresix < resMax)
-						{
-							CollectBridgeRes();
-						}
-					} while (LoadBridgeRes() != 0);
-
-					if (bresix == resMax)
-					{
-						bresix = 0;
-						if (AverageBridgeRes(0, resMax) == 0)
-						{
-							return;
-						}
+					if (ReadingsAveraged())
+					{
 						if (mstate == 6)
 						{
 							Ia1 = BridgeRes.a2;
@@ -466,21 +425,8 @@
 
 				case 8:
 				case 9:
-					do
-					{
-						if (bresix < resMax)
-						{
-							CollectBridgeRes();
-						}
-					} while (LoadBridgeRes() != 0);
-
-					if (bresix == resMax)
-					{
-						bresix = 0;
-						if (AverageBridgeRes(0, resMax) == 0)
-						{
-							return;
-						}
+					if (ReadingsAveraged())
+					{
 						if (mstate == 8)
 						{
 							Ia1 = BridgeRes.a2;
@@ -511,21 +457,8 @@
 
 				case 10:
 				case 11: 	// RIn measurement
-					do
-					{
-						if (bresix < resMax)
-						{
-							CollectBridgeRes();
-						}
-					} while (LoadBridgeRes() != 0);
-
-					if (bresix == resMax)
-					{
-						bresix = 0;
-						if (AverageBridgeRes(0, resMax) == 0)
-						{
-							return;
-						}
+					if (ReadingsAveraged())
+					{
 						if (mstate == 10)
 						{
 							U1 = BridgeRes.a1;
@@ -561,6 +494,43 @@
 			}
 		}
 		/// <summary>
+		/// Drains every waiting result, starting with the one already loaded, and buffers only the
+		/// first resMax of them while a measuring state is active. Returns true if any of them was
+		/// overdriven (status 2), which state 5 tolerates.
+		/// </summary>
+		private bool CollectReadings()
+		{
+			bool overdriven = false;
+
+			do
+			{
+				if (BridgeRes.status == 2 && mstate != 5)
+				{
+					overdriven = true;
+				}
+				// States 0 and 12 measure nothing, so late results are only checked there.
+				if (mstate > 0 && mstate < 12 && bresix < resMax)
+				{
+					CollectBridgeRes();
+				}
+			} while (LoadBridgeRes() != 0);
+
+			return overdriven;
+		}
+		/// <summary>
+		/// Returns true when exactly resMax readings are held and averaged into BridgeRes. If
+		/// AverageBridgeRes returns 0, the buffer restarts and the state has to be measured again.
+		/// </summary>
+		private bool ReadingsAveraged()
+		{
+			if (bresix != resMax)
+			{
+				return false;
+			}
+			bresix = 0;
+			return AverageBridgeRes(0, resMax) != 0;
+		}
+		/// <summary>
 		/// Writes the M and Vm labels and the B, A, E and C terminal letters at fixed pixel
 		/// positions on the given bitmap.
 		/// </summary>
